When an absence is merged after both sides have changed it, the updated value wins and the user's own edit disappears without a trace. Nothing on the merged absence tells the application that a start time, reason or patient entered locally was given up, so nobody can be warned or offered a second look.

After a merge, callers should be able to ask the absence which of its own fields lost a local edit. Edits that survive, identical edits on both sides and dates differing only in milliseconds should not be reported. The merged values themselves must stay as they are today.

Merge decides each of the six absence fields with the same conditional: the edited value is kept only if it differs from the historical one and the updated one still equals the historical one. In every other case the updated value is assigned. That includes the case where both sides moved away from the historical value in different directions, and there the edited value is simply dropped.

The policy itself is reasonable, and the comment above the method states it openly. What is missing is any record of its effect. The method returns void, assigns the winners and finishes, so a caller holding the merged absence cannot tell a harmless merge from one that threw away what somebody typed. For an absence this matters, because a lost end time or a lost patient changes which slots are considered blocked and for whom.

Take ReasonText with historical "Vacances", edited "Vacances, retour vendredi" and updated "Hospitalisation". Today the first half of the condition holds, the second fails, and ReasonText becomes "Hospitalisation" with no other sign. With the new behaviour ReasonText still becomes "Hospitalisation", but the merged absence also lists ReasonText as an overridden edit. If updated were still "Vacances", the edited text would win both now and afterwards, and the list would be empty.

A caller could in principle work this out by keeping all three versions and comparing them again after the merge. I don't want that, because it copies the precedence rule outside the class, and the two copies would drift apart. The moment when the rule is applied is the only place where the winner and the loser are both known for certain, so the record belongs there.

For that reason I replace the six conditionals with calls to one private generic helper that both picks the value and notes a loss. The alternative is to leave the conditionals alone and compute the list in a separate pass, but then each field would have its condition written twice within the same class. With a single helper, the choice and the record cannot disagree about who won.

The helper compares through the default equality comparer instead of the operators. For the types involved here, which are DateTime, nullable DateTime, an enum, string, Guid and bool, that gives the same answers as the existing comparisons. Strings stay ordinal, so a null text and an empty text still count as different, and two null end dates still count as equal. The selection test keeps its present form, so every merged value comes out as before.

A loss needs two conditions beyond the updated value winning: the edited value must differ from the historical one, otherwise nobody edited anything, and it must differ from the value that is kept, otherwise nothing was lost. With historical reason A and both other sides at B, the result is B and the field is not reported. With A, edited A and updated C, the result is C and again nothing is reported.

Dates need more care. Merge compares them exactly, milliseconds included, while the class already has WithoutMilliseconds to ignore that part elsewhere. If the record used exact comparison, a start of 10:00:00.000 edited to 10:00:00.250 and updated to 10:00:00.900 would be announced as a lost edit, although on a screen that shows seconds all three look alike. So the two date fields pass WithoutMilliseconds to the helper, which uses it only when deciding whether to record.

The choice of value must not use that normalisation, because it would change merge results. Consider historical 10:00:00.000, updated 10:00:00.500 and edited 11:00:00.000. Today the updated value wins because it differs from the historical one by half a second, and it keeps winning. The edit to eleven o'clock is really gone, though, and since eleven differs from ten even after dropping milliseconds, StartDateTime is recorded. That is the answer a user would expect.

I also have to allow for the instance being merged into being one of the three arguments, probably the edited one in some flows. If I compared after assigning StartDateTime, the edited value might already be overwritten and the loss would vanish. The helper receives all three values as arguments before the assignment takes place, so aliasing does no harm. The names are gathered in a local list and stored on the instance only once all six fields are done, which also means a second merge replaces the earlier record and never adds to it.

The result lives in a private field and is read through a method, not a public property. The class is a table mapping, and a new property would need an Ignore attribute to stay out of the database; it could also slip into whatever else serialises the object's properties, probably including the exchange with a server. A method avoids both questions. The record describes one merge in memory and has no reason to be stored, so an absence loaded from the table reports nothing.

Before any merge the field is null, and the accessor then returns an empty sequence so that callers can loop without a check. The stored list is wrapped read-only, so a caller cannot alter it through the returned object. That also lets the copy constructor share the reference safely. I do carry the record across in that constructor, because a clone of a merged absence handed to a form should still be able to explain itself.

The names are the property names, taken with nameof so that a rename follows through. I considered a flags enum, but it would add a public type that must be kept in step with the fields, for little gain when the usual use is to highlight a matching input. The record covers only the six fields merged in this class; whatever base.Merge handles is outside it, and the accessor's comment says so. Existing code that builds an absence with an initialiser and asks Contains about a time is unaffected.

A test should pin both the values and the record, going through a small derived class if the protected method is otherwise out of reach. I would cover a one-sided edit, a one-sided update, equal edits, a true conflict on ReasonText, the two millisecond cases above, an end date edited to null against a different updated end, the edited instance being its own merge target, and a second clean merge that empties the list. A copy of a conflicted absence should report the same names as its source.

@@ -2,7 +2,8 @@
  * Maps an absence to the SQLite table "Absence": a start time, an optional end, a reason code with
  * free text, a patient id and a flag about appointments in that range. The synchronisation members
  * work as a set. The copy constructor clones an instance. InitWith pulls another instance's values
- * in and reports whether anything changed. Merge resolves a three-way conflict field by field.
+ * in and reports whether anything changed. Merge resolves a three-way conflict field by field
+ * and records the local edits it gave up, which GetOverriddenEdits returns by field name.
  * IsSame compares two instances. InitWith and IsSame compare dates with their milliseconds
  * dropped. The generic Id, TimeStamp, TimeStampDatas and UserStamp members of the base type read
  * and write the Absence* columns.
@@ -19,6 +20,14 @@
 	[Table("Absence")]
 	public class Absence : AlbusAirMobileObject<Absence>
 	{
+		#region Champs
+
+		// Names of the fields whose local edit was given up by the last Merge, null before any
+		// merge. It is a field and not a property so that it stays out of the table mapping.
+		private IReadOnlyList<string> overriddenEdits;
+
+		#endregion
+
 		#region Constructeurs
 
 		public Absence()
@@ -49,6 +58,9 @@
 			ReasonText = _rhs.ReasonText;
 			PatientId = _rhs.PatientId;
 			DeleteRdvDuringAbsence = _rhs.DeleteRdvDuringAbsence;
+
+			// The list is read-only and replaced as a whole by Merge, so sharing it is safe.
+			overriddenEdits = _rhs.overriddenEdits;
 		}
 
 		#endregion
@@ -153,34 +165,36 @@
 		/// the updated one still equals it; otherwise the updated value wins, including when both
 		/// sides changed. Example: historical Reason A, edited B, updated A gives B; historical A,
 		/// edited B, updated C gives C. Here dates are compared exactly, milliseconds included.
+		/// An edited value that is given up this way is recorded, see GetOverriddenEdits; for that
+		/// record alone, dates that differ only in their milliseconds count as equal.
 		/// </summary>
 		protected override void Merge(Absence _historycalEntity, Absence _updatedEntity, Absence _editedEntity)
 		{
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
-			StartDateTime = _historycalEntity.StartDateTime != _editedEntity.StartDateTime && _historycalEntity.StartDateTime == _updatedEntity.StartDateTime
-				? _editedEntity.StartDateTime
-				: _updatedEntity.StartDateTime;
-
-			EndDateTime = _historycalEntity.EndDateTime != _editedEntity.EndDateTime && _historycalEntity.EndDateTime == _updatedEntity.EndDateTime
-				? _editedEntity.EndDateTime
-				: _updatedEntity.EndDateTime;
-
-			Reason = _historycalEntity.Reason != _editedEntity.Reason && _historycalEntity.Reason == _updatedEntity.Reason
-				? _editedEntity.Reason
-				: _updatedEntity.Reason;
-
-			ReasonText = _historycalEntity.ReasonText != _editedEntity.ReasonText && _historycalEntity.ReasonText == _updatedEntity.ReasonText
-				? _editedEntity.ReasonText
-				: _updatedEntity.ReasonText;
-
-			PatientId = _historycalEntity.PatientId != _editedEntity.PatientId && _historycalEntity.PatientId == _updatedEntity.PatientId
-				? _editedEntity.PatientId
-				: _updatedEntity.PatientId;
-
-			DeleteRdvDuringAbsence = _historycalEntity.DeleteRdvDuringAbsence != _editedEntity.DeleteRdvDuringAbsence && _historycalEntity.DeleteRdvDuringAbsence == _updatedEntity.DeleteRdvDuringAbsence
-				? _editedEntity.DeleteRdvDuringAbsence
-				: _updatedEntity.DeleteRdvDuringAbsence;
+			// This instance may be one of the three arguments, so each field's values are all read
+			// before the field is assigned.
+			var overridden = new List<string>();
+
+			StartDateTime = MergeField(nameof(StartDateTime), _historycalEntity.StartDateTime,
+				_updatedEntity.StartDateTime, _editedEntity.StartDateTime, overridden, WithoutMilliseconds);
+
+			EndDateTime = MergeField(nameof(EndDateTime), _historycalEntity.EndDateTime,
+				_updatedEntity.EndDateTime, _editedEntity.EndDateTime, overridden, WithoutMilliseconds);
+
+			Reason = MergeField(nameof(Reason), _historycalEntity.Reason,
+				_updatedEntity.Reason, _editedEntity.Reason, overridden);
+
+			ReasonText = MergeField(nameof(ReasonText), _historycalEntity.ReasonText,
+				_updatedEntity.ReasonText, _editedEntity.ReasonText, overridden);
+
+			PatientId = MergeField(nameof(PatientId), _historycalEntity.PatientId,
+				_updatedEntity.PatientId, _editedEntity.PatientId, overridden);
+
+			DeleteRdvDuringAbsence = MergeField(nameof(DeleteRdvDuringAbsence), _historycalEntity.DeleteRdvDuringAbsence,
+				_updatedEntity.DeleteRdvDuringAbsence, _editedEntity.DeleteRdvDuringAbsence, overridden);
+
+			overriddenEdits = overridden.AsReadOnly();
 		}
 
 		/// <summary>
@@ -214,6 +228,30 @@
 				&& DeleteRdvDuringAbsence == _rhs.DeleteRdvDuringAbsence;
 		}
 
+		/// <summary>
+		/// Picks the merged value of one field by the rule described on Merge. When a real edit is
+		/// given up, _name is added to _overridden. _normalize, when given, only serves to decide
+		/// whether an edit was lost; it never influences which value is returned.
+		/// </summary>
+		private static T MergeField<T>(string _name, T _historical, T _updated, T _edited, ICollection<string> _overridden, Func<T, T> _normalize = null)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			if (!comparer.Equals(_historical, _edited) && comparer.Equals(_historical, _updated))
+				return _edited;
+
+			// From here on the updated value wins. Nothing is lost if the field was not edited, or
+			// if both sides arrived at the same value.
+			T before = _normalize == null ? _historical : _normalize(_historical);
+			T kept = _normalize == null ? _updated : _normalize(_updated);
+			T wanted = _normalize == null ? _edited : _normalize(_edited);
+
+			if (!comparer.Equals(before, wanted) && !comparer.Equals(kept, wanted))
+				_overridden.Add(_name);
+
+			return _updated;
+		}
+
 		private static DateTime WithoutMilliseconds(DateTime dt)
 		{
 			// Subtracts only the whole milliseconds, so finer ticks remain: 12:00:00.1234567 has
@@ -380,6 +418,17 @@
 		#region Méthodes
 
 		/// <summary>
+		/// Noms des champs de l'absence dont la modification locale a été écartée par la dernière
+		/// fusion (vide si aucune). Les champs fusionnés par le type de base n'y figurent pas.
+		/// </summary>
+		/// <returns></returns>
+		public IReadOnlyList<string> GetOverriddenEdits()
+		{
+			// The record lives in memory only: an absence read from the table has none.
+			return overriddenEdits ?? new string[0];
+		}
+
+		/// <summary>
 		/// Vérifie que le rendez-vous donne se place dans la plage horaire de l'absence
 		/// </summary>
 		/// <param name="r"></param>
